A comparison slot is fixed to whatever live component it had when it was built. If a registered device comes online later or drops away, its name, model, address and status cannot follow, so the slot has to be replaced. A slot that knows a device only from its registration also reads "No device selected" right next to that device's name. A slot should be able to gain or lose its live component in place, with everything shown updating itself. "No device selected" should appear only when there is neither a component nor a registration; otherwise the connection status should show.

The constructor does all the describing work once. It takes brand and model from the component, falls back to the registration, derives Name, Model and Address from that, and stores the results in properties with no setter. The registration itself is a constructor parameter that is read and then forgotten. After construction nothing can recompute those values, because one of the two inputs is gone and the outputs cannot be assigned.

UpdateStatus is the only way in afterwards, and it carries a status and nothing else. A device that is registered but offline when the slot is built can therefore never get its live component into that slot. The owner keeps these view models in an observable collection and creates each one from a role and a component, so today the remedy is to build another one and swap it in. That probably makes the view recreate the whole slot for what is really a small change of state.

The second problem sits in ConnectionText, which tests only whether Component is null. Take a registration with display name "Living room", brand "A" and model "B", and no component. Name is "Living room" and Model is "A B", yet ConnectionText says "No device selected", and the comment above it confirms that UpdateStatus does not alter this. The slot names a device and denies having one at the same time. It matters more once a component can leave a slot, because every registered device that drops away would land in exactly this state.

So I keep the registration in a field and move the derivation out of the constructor into a private ApplyComponent, which the constructor and a new public UpdateComponent both call. The rules for Name, Model and Address then exist once, and a slot that receives its component late ends up with the same values as one built with it from the start. Copying the fallbacks into the update path would be shorter to write, but the two copies could drift apart. Having the owner replace the view model is the other route, and it leaves the slot itself just as rigid as before.

UpdateComponent takes only the component, not a new registration. The slot stands for one registered device whose live side comes and goes, so the display name and ProductImage should stay put. The price is that handing it a component of some other device would show that device under the old display name and icon, and the summary on the method says the component must belong to the registered device. For a different selection the constructor remains the right tool, and its signature does not change.

The order inside UpdateComponent matters. ApplyComponent assigns Component, Name, Model and Address without raising anything, then Status is set, and only after that are the remaining properties announced. A handler that reacts to the first notification and reads its neighbours sees the new component throughout. HasSelection, HasModel and HasAddress are announced as well, since bindings on them would otherwise stay stale. I announce all of these without comparing old and new values; a binding that reads the same string again does no harm, and the method stays easy to follow.

ConnectionText needs its own announcement rather than relying on the status change. Consider an empty slot, with neither component nor registration, that receives a component with brand "A", model "B" and status NotConnected. The status is NotConnected before and after, so nothing about it changes, but the text goes from "No device selected" to "Not connected". Name goes from "No device selected" to "A B", and Model is "" because it would only repeat Name. When the status does change, the text may be announced twice with the same value, which I accept.

For the "Living room" registration on its own, the new condition requires the registration to be missing too, so ConnectionText now gives "Not connected", and a later UpdateStatus shows through. If a component then arrives and leaves again, passing null brings back the brand, model and host name from the registration and resets the status to NotConnected. A slot without a registration that loses its component goes back to "No device selected" for both Name and ConnectionText. Because Name, Model and Address are now assigned through a helper, they get an empty initial value to satisfy nullable analysis; the constructor overwrites it before anyone can read it.

Tests should pin the registration-only text, including after UpdateStatus, and the wholly empty slot. They should also compare a slot that gains its component late with one constructed with it, check that ConnectionText is announced when the status stays NotConnected, and read Name from within the first notification. One thing still has to be checked on the owner's side: UpdateStatus does not say which component a status belongs to, so whoever swaps a component out should also stop forwarding status changes from the old one.

@@ -2,7 +2,8 @@
  * Builds the display data for one device slot from a live component, a registry entry, or both,
  * and keeps its connection status observable. Brand, model and status come from the component
  * first and fall back to the registration. The registration's display name, when present, wins for
- * Name. Later status changes arrive through UpdateStatus.
+ * Name. Later status changes arrive through UpdateStatus, and a live component that appears or
+ * goes away later arrives through UpdateComponent.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Presentation;
@@ -11,6 +12,7 @@
 
 public sealed class ComparisonDeviceViewModel : DiracViewModel
 {
+    private readonly AudioComponentRegistration? _registration;
     private AudioComponentStatus _status;
 
     public ComparisonDeviceViewModel(
@@ -19,32 +21,40 @@
         AudioComponentRegistration? registration)
     {
         Role = role;
+        _registration = registration;
+        ProductImage = registration?.Icon;
+        _status = component?.Status ?? AudioComponentStatus.NotConnected;
+        ApplyComponent(component);
+    }
+
+    // Derives the descriptive values from the component and the slot's registration. It raises no
+    // notifications; UpdateComponent does that once everything is in place.
+    private void ApplyComponent(IAudioComponent? component)
+    {
         Component = component;
-        string brand = component?.Brand ?? registration?.BrandName ?? "";
-        string model = component?.Model ?? registration?.ModelName ?? "";
+        string brand = component?.Brand ?? _registration?.BrandName ?? "";
+        string model = component?.Model ?? _registration?.ModelName ?? "";
         string identity = (brand + " " + model).Trim();
         // With no display name, Name falls back to the trimmed brand and model, or to "No device
         // selected" when both are empty.
-        Name = registration?.DisplayName ?? (identity.Length == 0 ? "No device selected" : identity);
+        Name = _registration?.DisplayName ?? (identity.Length == 0 ? "No device selected" : identity);
         // Model is blanked when it would just repeat Name. For example, brand "A" and model "B"
         // with no display name give Name "A B" and Model "".
         Model = identity == Name ? "" : identity;
         // Only components implementing INetworkedAudioComponent supply a hostname; otherwise the
         // registration's host name is used.
-        Address = (component as INetworkedAudioComponent)?.Hostname ?? registration?.HostName ?? "";
-        ProductImage = registration?.Icon;
-        _status = component?.Status ?? AudioComponentStatus.NotConnected;
+        Address = (component as INetworkedAudioComponent)?.Hostname ?? _registration?.HostName ?? "";
     }
 
     public string Role { get; }
 
-    public IAudioComponent? Component { get; }
+    public IAudioComponent? Component { get; private set; }
 
-    public string Name { get; }
+    public string Name { get; private set; } = "";
 
-    public string Model { get; }
+    public string Model { get; private set; } = "";
 
-    public string Address { get; }
+    public string Address { get; private set; } = "";
 
     public ImageData? ProductImage { get; }
 
@@ -71,10 +81,10 @@
     }
 
     /// <summary>
-    /// The empty case depends on Component, not Status. A view model built from a registration
-    /// alone keeps showing "No device selected" even after UpdateStatus.
+    /// The empty case needs both the component and the registration to be missing. A view model
+    /// with a registration alone shows its status, "Not connected" until UpdateStatus changes it.
     /// </summary>
-    public string ConnectionText => Component is null
+    public string ConnectionText => Component is null && _registration is null
         ? "No device selected"
         : Status switch
         {
@@ -84,4 +94,24 @@
         };
 
     public void UpdateStatus(AudioComponentStatus status) => Status = status;
+
+    /// <summary>
+    /// Sets or, with null, clears the live component. The registration's display name and icon
+    /// stay in place, so the component must belong to the registered device.
+    /// </summary>
+    public void UpdateComponent(IAudioComponent? component)
+    {
+        // All values are set before the first notification, so no handler reads a mix of old and new.
+        ApplyComponent(component);
+        Status = component?.Status ?? AudioComponentStatus.NotConnected;
+        OnPropertyChanged(nameof(Component));
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Model));
+        OnPropertyChanged(nameof(Address));
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(HasModel));
+        OnPropertyChanged(nameof(HasAddress));
+        // The text can change while Status does not, as when an empty slot gets an offline component.
+        OnPropertyChanged(nameof(ConnectionText));
+    }
 }
